Two of the questions callers can ask about a MaxVersion get the wrong outcome. LanguageKey takes the name of a language subkey but ignores it, so the caller gets the product's registry key and would read the wrong place. And every lookup on a number that MaxVersion does not declare fails with a NullReferenceException, although an unknown version is meant to be rejected with an ArgumentException. LanguageKey should return the path of the requested language subkey beneath the product key, and undeclared versions should raise ArgumentException from all five lookups. Answers for declared versions from the other four lookups must not change.

The extension methods on MaxVersion all exist to answer one sort of question: given a release, and sometimes a bitness or a language, what is the matching piece of data. Two things break that. LanguageKey accepts langKey and never reads it, and all five lookups assume that the value they receive has a matching enum field. In both cases the caller supplies an argument and the code fails to take proper account of it, so I treat them together.

LanguageKey is the plainer mistake. Its body fetches the RegistryKeyAttribute array, picks the entry whose Is64Bit equals the flag, and returns attr.Key. That is the key of the product, not of a language. The signature promises something more specific, and a caller has no sign that the promise is broken, because the returned string is a perfectly valid registry path. Opening it probably succeeds, and a value that lives in the language subkey is then simply not found.

Take Autodesk3dsmax2014 with "MAX-1:409" as the language. At present the result is "Software\Autodesk\3dsmax\16.0", and it would be the same for any other language name, or for nonsense. After the change it is "Software\Autodesk\3dsmax\16.0\MAX-1:409". The shape is not my invention: the Autodesk3dsmax class already formats its own key as the RegistryKey result, a backslash and MAX-1:409. I take langKey to be that whole subkey name and not just the 409, since nothing in the method suggests that a prefix should be supplied for the caller.

The second problem sits in the reflection. Each lookup calls type.GetField(version.ToString()) and goes straight on to field.GetCustomAttributes. For a declared member, ToString gives the member name and the field is found. For a number outside the enum, ToString gives the digits, there is no field of that name, and GetField returns null. The next statement dereferences it. An enum variable in C# can hold any value of its underlying type, so a cast from a stored or computed integer is enough to get there.

With (MaxVersion)99, GetDisplayName currently looks for a field called "99", receives null and throws NullReferenceException before it ever reaches the check on attr. The comment above that check says the argument exception is there to say that we don't know the version, and 99 is exactly a version we don't know. Under the new code the attribute array for 99 is empty, FirstOrDefault yields null, and the existing check does the job it was written for.

MaxVersion.None is worth separating from this. It is a declared member, so its field is found today and the array that comes back is merely empty, which already leads to ArgumentException. It keeps following that path. The aim is for an undeclared value to behave as None does, so that a caller which handles the one rejection handles the other as well.

I could put a field check into each lookup, but the same reflection steps are repeated in every one of them, and that repetition is how the same hole came to be in five places. I prefer one private generic method that turns a version into its attributes of a given type. It returns an empty array when there is no field, and otherwise asks the field with inheritance off, as the lookups do now. The callers keep their own selection: first match for the display name and the tool path, the Is64Bit filter for the registry key and the config path.

Returning an empty array is a deliberate choice over throwing inside the shared method. Each lookup already has a rejection of its own for a missing attribute, and throwing centrally would either flatten those into one general message or need the text passed in. Calling Enum.IsDefined first is another possibility, but it answers the question a second time when the field lookup answers it anyway. The result array can be cast directly to the requested type, because GetCustomAttributes creates an array of the attribute type it is given.

For LanguageKey I drop the copied selection and build on RegistryKey with the same bitness flag. The language path is by definition the product key plus one level, so deriving it keeps the two from drifting apart. It also means that an undeclared version is rejected by RegistryKey before any path is put together, so LanguageKey needs no check of its own. The langKey value goes in as a format argument, not as part of the format string, so braces in it would do no harm.

I leave the language name unvalidated. An empty or null one gives the product key with a trailing backslash, where today it gives the bare product key. That is an odd request to make of a method that asks for a language, and a caller who wants the product key has RegistryKey. Checking whether the subkey exists on the machine does not belong here either, since these methods only describe paths and the caller opens them.

The only visible difference for declared versions is the LanguageKey result. Any caller that has been working around the missing part by appending the language itself would end up with it twice, so calls to LanguageKey elsewhere in the program still have to be checked. The signatures do not move, so existing calls keep compiling. The comment at the top of the file needs to say that undeclared values are rejected too and that LanguageKey extends RegistryKey, and the remark on how ToString and GetField work together belongs next to the one place that now does it.

A test should pin the exact LanguageKey string for Autodesk3dsmax2014 with "MAX-1:409" for both bitness flags, and show that a different language name changes the result. It should call all five lookups with (MaxVersion)99 and with MaxVersion.None and expect ArgumentException each time. A pass over the declared releases, comparing display name, registry key, config path and tool path with their present values, would guard the shared lookup against picking up the wrong attribute type.

@@ -3,7 +3,8 @@
  * registry key path for each bitness, a per-user config folder for each bitness, and a tool folder
  * name. The extension methods read these attributes back by reflection. Each looks up the enum
  * field by its member name, filters by bitness where the attribute is declared twice, and takes
- * the first match. If there is no match, it throws ArgumentException. Autodesk3dsmax builds all
+ * the first match. If there is no match, or the value is not a declared member, it throws
+ * ArgumentException. LanguageKey appends a language subkey to RegistryKey. Autodesk3dsmax builds all
  * its registry and config paths from RegistryKey and UserConfigPath, and its filename switches
  * reject versions they do not list.
  */
@@ -101,12 +102,7 @@
         /// </summary>
         public static String GetDisplayName(this MaxVersion version)
         {
-            Type type = version.GetType();
-            // ToString gives the member name, which GetField resolves to the enum field that
-            // carries the attributes; the other lookups repeat this pattern.
-            System.Reflection.FieldInfo field = type.GetField(version.ToString());
-            FieldDisplayNameAttribute[] attributes =
-                (field.GetCustomAttributes(typeof(FieldDisplayNameAttribute), false) as FieldDisplayNameAttribute[]);
+            FieldDisplayNameAttribute[] attributes = GetVersionAttributes<FieldDisplayNameAttribute>(version);
             FieldDisplayNameAttribute attr = attributes.FirstOrDefault();
 
             // If the attribute is null we simply throw an argument exception to say we 
@@ -127,10 +123,7 @@
         /// </summary>
         public static String RegistryKey(this MaxVersion version, bool is64bit)
         {
-            Type type = version.GetType();
-            System.Reflection.FieldInfo field = type.GetField(version.ToString());
-            RegistryKeyAttribute[] attributes =
-                (field.GetCustomAttributes(typeof(RegistryKeyAttribute), false) as RegistryKeyAttribute[]);
+            RegistryKeyAttribute[] attributes = GetVersionAttributes<RegistryKeyAttribute>(version);
             RegistryKeyAttribute attr = attributes.Where(a => (a.Is64Bit == is64bit)).FirstOrDefault();
 
             // If the attribute is null we simply throw an argument exception to say we 
@@ -145,24 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of a language subkey beneath the version's RegistryKey; langKey is the
+        /// whole subkey name. Example: Autodesk3dsmax2014 with "MAX-1:409" and either flag gives
+        /// "Software\Autodesk\3dsmax\16.0\MAX-1:409".
+        /// </summary>
         public static String LanguageKey(this MaxVersion version, String langKey, bool is64bit)
         {
-            Type type = version.GetType();
-            System.Reflection.FieldInfo field = type.GetField(version.ToString());
-            RegistryKeyAttribute[] attributes =
-                (field.GetCustomAttributes(typeof(RegistryKeyAttribute), false) as RegistryKeyAttribute[]);
-            RegistryKeyAttribute attr = attributes.Where(a => (a.Is64Bit == is64bit)).FirstOrDefault();
-
-            // If the attribute is null we simply throw an argument exception to say we 
-            // don't know the version
-            if (attr != null)
-            {
-                return attr.Key;
-            }
-            else
-            {
-                throw new ArgumentException("MotionBuilder version has no Registry Key defined.");
-            }
+            // RegistryKey throws the argument exception if we don't know the version
+            return String.Format("{0}\\{1}", version.RegistryKey(is64bit), langKey);
         }
 
         /// <summary>
@@ -171,10 +155,7 @@
         /// </summary>
         public static String UserConfigPath(this MaxVersion version, bool is64bit)
         {
-            Type type = version.GetType();
-            System.Reflection.FieldInfo field = type.GetField(version.ToString());
-            UserConfigPathAttribute[] attributes =
-                (field.GetCustomAttributes(typeof(UserConfigPathAttribute), false) as UserConfigPathAttribute[]);
+            UserConfigPathAttribute[] attributes = GetVersionAttributes<UserConfigPathAttribute>(version);
             UserConfigPathAttribute attr = attributes.Where(a => (a.Is64Bit == is64bit)).FirstOrDefault();
 
             // If the attribute is null we simply throw an argument exception to say we 
@@ -194,10 +175,7 @@
         /// </summary>
         public static String ToolPath(this MaxVersion version)
         {
-            Type type = version.GetType();
-            System.Reflection.FieldInfo field = type.GetField(version.ToString());
-            ToolPathAttribute[] attributes =
-                (field.GetCustomAttributes(typeof(ToolPathAttribute), false) as ToolPathAttribute[]);
+            ToolPathAttribute[] attributes = GetVersionAttributes<ToolPathAttribute>(version);
             ToolPathAttribute attr = attributes.FirstOrDefault();
 
             // If the attribute is null we simply throw an argument exception to say we 
@@ -212,5 +190,26 @@
             }
         }
         #endregion // Static Controller Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the attributes of one type from the enum field of a version. A value that
+        /// MaxVersion does not declare has no field, so it gives an empty array and the calling
+        /// lookup rejects it in the same way as a version without the attribute.
+        /// </summary>
+        private static T[] GetVersionAttributes<T>(MaxVersion version) where T : Attribute
+        {
+            // ToString gives the member name, which GetField resolves to the enum field that
+            // carries the attributes. For an undeclared value ToString gives the number, and
+            // GetField returns null.
+            System.Reflection.FieldInfo field = typeof(MaxVersion).GetField(version.ToString());
+            if (field == null)
+            {
+                return new T[0];
+            }
+
+            return (T[])field.GetCustomAttributes(typeof(T), false);
+        }
+        #endregion // Private Methods
     }
 } // LORVIVIO.Interop.Autodesk3dsmax namespace
